Every schema step in the database opener repeats the same pattern: set the command text, end the SQL with a hand-written `PRAGMA user_version=N;`, then execute. The version number is typed inside the SQL text, apart from the step that owns it. A future step could easily forget its marker or copy the wrong number. Each step's statements and its version bump should be tied together, with no change to the resulting schema.

Today `OpenAsync` migrates in seven guarded blocks: `version == 0`, `version == 1`, then `version < 3` up to `version < 7`. Each block assigns a raw SQL string to `cmd.CommandText` and calls `ExecuteNonQueryAsync`. Each SQL string ends with its own `PRAGMA user_version=N;` line. The number in that trailing pragma is the only thing that makes the next open skip the step, yet nothing links it to the block. Adding step 8 means copying a block and remembering to edit a number buried in a string literal. A slip there either re-runs a `CREATE TABLE` without `IF NOT EXISTS` on the next open or leaves the marker behind.

I want a small private helper that takes the command, the target version and the step's statements. It writes the pragma itself and runs the batch. Each block then reads as "migrate to N with this SQL", and the marker can no longer be left out. I keep the `if` guards as they are instead of folding the condition into the helper. The fresh-database block tests `version == 0` rather than `< 2`, and the version 1 block only raises the marker, so a single `version < target` rule would not describe them. A table of steps walked by a loop is the other shape the code suggests. That would move every SQL body away from its guard for no gain, and it would still need the two special cases. The version 1 block stays a literal `PRAGMA user_version=2`, because it has no statements to pass.

The helper composes `sql`, a newline and `PRAGMA user_version={target};`. The raw string literals end at their last statement's semicolon, so the batch SQLite receives is the same statements in the same order as now. Even the whitespace before the pragma is unchanged. Everything still runs on the same `cmd` with `cmd.Transaction = tx` already set, so a failure part way still rolls back both tables and marker, and the `catch` still disposes the connection. Callers get the same open connection, the same `NotSupportedException` for newer databases, and the same schema.

Take a database at version 4. Now the code runs the version 5, 6 and 7 blocks, and their texts end in `PRAGMA user_version=5;`, `=6;` and `=7;`. With the helper, the same three guards fire and pass targets 5, 6 and 7, which yield the same three pragmas, so the file ends at user_version 7. A fresh database still runs the version 2 tables with target 2. It then runs every later step and also ends at 7. A version 1 database only has its marker raised to 2 and then continues through steps 3 to 7.

A test should open a new file and check that user_version is 7 and that all seven tables exist. It should also seed a file at user_version 4 with a DailyLog row holding W, R and U characters. Opening that file should give user_version 7, the slots left unchanged and a usable ComplianceAck table. Opening the same file a second time must run no step again.

@@ -49,7 +49,7 @@
             // while version 4 runs only the steps for 5, 6 and 7.
             if (version == 0)
             {
-                cmd.CommandText = """
+                await MigrateAsync(cmd, 2, """
                     CREATE TABLE IF NOT EXISTS Crew(Id TEXT PRIMARY KEY,VesselId TEXT NOT NULL,Name TEXT NOT NULL,Rank TEXT NOT NULL);
                     CREATE TABLE DailyLog(
                       CrewId TEXT NOT NULL REFERENCES Crew(Id),
@@ -59,9 +59,7 @@
                       Comment TEXT NOT NULL,
                       Revision INTEGER NOT NULL CHECK(Revision>0),
                       PRIMARY KEY(CrewId,Day));
-                    PRAGMA user_version=2;
-                    """;
-                await cmd.ExecuteNonQueryAsync();
+                    """);
             }
             else if (version == 1)
             {
@@ -71,7 +69,7 @@
             }
             if (version < 3)
             {
-                cmd.CommandText = """
+                await MigrateAsync(cmd, 3, """
                     CREATE TABLE CrewSchedule(
                      CrewId TEXT NOT NULL REFERENCES Crew(Id),EffectiveFrom TEXT NOT NULL,
                      Sea TEXT NOT NULL,Port TEXT NOT NULL,Anchor TEXT NOT NULL,
@@ -81,50 +79,40 @@
                     CREATE TABLE VesselState(
                      EffectiveLocal TEXT PRIMARY KEY,Position INTEGER NOT NULL,
                      UtcOffsetMinutes INTEGER NOT NULL,Revision INTEGER NOT NULL);
-                    PRAGMA user_version=3;
-                    """;
-                await cmd.ExecuteNonQueryAsync();
+                    """);
             }
             if (version < 4)
             {
                 // Rewrites stored slot characters W to X, R to . and U to ?, in that order, in
                 // every existing DailyLog row.
-                cmd.CommandText = """
+                await MigrateAsync(cmd, 4, """
                     UPDATE DailyLog SET Slots=replace(replace(replace(Slots,'W','X'),'R','.'),'U','?');
-                    PRAGMA user_version=4;
-                    """;
-                await cmd.ExecuteNonQueryAsync();
+                    """);
             }
             if (version < 5)
             {
-                cmd.CommandText = """
+                await MigrateAsync(cmd, 5, """
                     CREATE TABLE IF NOT EXISTS ComplianceAck(
                      CrewId TEXT NOT NULL REFERENCES Crew(Id),Day TEXT NOT NULL,
                      Note TEXT NOT NULL CHECK(length(Note) BETWEEN 1 AND 500),AckDate TEXT NOT NULL,
                      PRIMARY KEY(CrewId,Day));
-                    PRAGMA user_version=5;
-                    """;
-                await cmd.ExecuteNonQueryAsync();
+                    """);
             }
             if (version < 6)
             {
-                cmd.CommandText = """
+                await MigrateAsync(cmd, 6, """
                     CREATE TABLE IF NOT EXISTS WorkEvent(
                      Id TEXT PRIMARY KEY,Code TEXT NOT NULL CHECK(Code IN ('M','D','B','X')),
                      FromLocal TEXT NOT NULL,ToLocal TEXT NOT NULL,CrewIds TEXT NOT NULL,Note TEXT NOT NULL);
-                    PRAGMA user_version=6;
-                    """;
-                await cmd.ExecuteNonQueryAsync();
+                    """);
             }
             if (version < 7)
             {
-                cmd.CommandText = """
+                await MigrateAsync(cmd, 7, """
                     CREATE TABLE IF NOT EXISTS PriorRest(
                      CrewId TEXT NOT NULL REFERENCES Crew(Id),Day TEXT NOT NULL,
                      RestHours REAL NOT NULL CHECK(RestHours BETWEEN 0 AND 24),PRIMARY KEY(CrewId,Day));
-                    PRAGMA user_version=7;
-                    """;
-                await cmd.ExecuteNonQueryAsync();
+                    """);
             }
             tx.Commit();
             return c;
@@ -137,4 +125,14 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs one migration step and raises user_version to target in the same batch, so a step
+    /// cannot run without its marker.
+    /// </summary>
+    private static async Task MigrateAsync(SqliteCommand cmd, int target, string sql)
+    {
+        cmd.CommandText = $"{sql}\nPRAGMA user_version={target};";
+        await cmd.ExecuteNonQueryAsync();
+    }
 }
